The run parameter tests check several "which value wins" rules with values arranged only one way. The adult skill is always the larger, the run override is always the larger rocket time and only ever switches an area off, and the lower magnet rate always comes from the cosplay side. Code that simply prefers one source, or always takes the bigger number, would still pass. The per-source enable checks are also only ever expected to be false. Please make these tests prove the rules in the opposite arrangement too, keeping every existing check.

The weakness here is in the test data rather than in the game code. Each rule under test is a comparison or a precedence between two sources, and a comparison only counts as tested when each source has been on the winning side at least once. At present every pair of numbers leans the same way, so several wrong implementations give exactly the expected results.

The EffectUtil test shows it most plainly. TimePlus_Ladder is 150 as a skill and 300 as an adult skill with 5 seconds left, and the test expects 300 from GetValue and 150 from GetMinValue. A GetValue that returned the adult value whenever it is active would give 300 and pass, and a GetMinValue that always returned the skill value would give 150 and pass. Neither would be taking the larger or the smaller of anything.

Running the same test a second time with the two numbers swapped closes that. With 300 as the skill and 150 as the adult value, the expected answers are still 300 and 150, because larger and smaller do not depend on the source. The adult-first GetValue now gives 150 and fails, and the skill-first GetMinValue gives 300 and fails. Since the expectations are the same both ways, two TestCase attributes and two parameters are enough, and the assertions stay exactly as they are. I make the parameters int: the literals assigned today are whole numbers, and an int converts to the float the skill dictionary holds and suits AdultSkillPair.value whichever numeric type it is.

The same test has a smaller form of the same problem in the enable checks. IsEnableSkill is expected to be false for Resist_Gas and IsEnableAdultSkill is expected to be false for ScoreUp_Spin, but neither is asked about a case where it should be true. A version of either that always answered false would pass those lines. The data already holds the positive cases: ScoreUp_Spin is in the skill dictionary with 2000, and Resist_Gas is an adult skill with 3 seconds left. Two more assertions use them without any new setup.

The ApplyRunParameter test has the same lean in its settings. The master row gives RocketDefaultTime 450, the override gives 500, and dashDuration is expected to be 5 plus 2. If the settings were merged by taking the larger number instead of the later row, the result would still be 500 and the check would still hold. For areas, the master rows switch 3 and 4 on and the override switches 3 off, so nothing shows that an override can switch on an area the master left off.

The effects lean too. Defeat_Magnet is 60 on cosplay and 80 on supporter, so the lower rate is also the cosplay one, and code that let cosplay win would agree with code that keeps the lower. With 80 on cosplay and 60 on supporter the two part ways: the cosplay-first version gives 80, while the rule gives 60. The original arrangement has to stay as well, because a supporter-first version would look right in the reversed one alone.

I considered parameterising this second test as I do the first. It fits less well, because the rocket time, the area rows, the expected area list and the expected duration would all have to vary together, and the case attributes would turn into rows of unlabelled numbers. A separate test with its own short comment reads better. It starts from a master rocket time of 500 overridden by 450, leaves area 3 off in the master and turns it on in the override, and gives the lower rate to the supporter.

The expected values follow from the same arithmetic. 450 is 4.5 seconds, and the rocket time-plus effects of 50 and 150 add up to 200, which is 2 more seconds, so dashDuration should be 6.5. A merge that took the larger setting would give 7 and fail. The area list should hold 3 and 4, and the Defeat_Magnet entry should be 60. I also swap the two time-plus amounts between cosplay and supporter; the sum does not care, so 200 is checked there as well.

A second run needs the same preparation as the first: installing master data, setting the user, clearing RunParameter, pointing EffectUtil at its dictionaries, then building EffectParams, calling Initialize and applying. Copying all that would bury the few numbers that matter, so I move it into small helpers that both tests use. I split it in two because the existing test calls NeedOverwriteRunSettings and OverwriteRunSettings between clearing and initialising, and that order has to survive. Decoding the override rows gets a helper as well, since both tests need it.

The existing test then sends the same rows, the same override and the same three groups of effects through the same calls in the same order. Its JSON text comes out identical, so its assertions keep their meaning, and none of them is removed or relaxed.

I leave one case out on purpose: a rate effect present on only one side. Keeping that single value is probably what happens, but the rule concerns two competing values, and the behaviour should be checked in the merging code before a test fixes it. I also keep an adult effect in the reversed run, so that the test does not quietly depend on how an empty group is parsed. The new expectations rest on the stated rules, so if one of them fails when the suite runs, the merging code is the first place to look.

@@ -32,21 +32,49 @@
             return string.Format(@"""{0}"":{{""param"":{1},""second"":{2},""adult_id"":1000,""item_id"":1}}", (int)type, param, second);
         }
 
+        static List<object> Rows(params string[] rows)
+        {
+            return (List<object>)Conversion.Json.Decode("[" + string.Join(",", rows) + "]");
+        }
+
+        // Installs the master rows and clears the run parameters, ready for overrides.
+        static RunParameter PrepareRun(params string[] rows)
+        {
+            TestData.Install(TestData.Master("{\"sweets_base\":[],\"run_setting\":[" + string.Join(",", rows) + "]}"));
+            GameData.userData = TestData.User();
+            var run = RunParameter.instance;
+            run.Clear();
+            EffectUtil.Initialize(run.skillEffect, run.adultSkillEffect);
+            return run;
+        }
+
+        // Applies the settings and the effects; each group is a comma-separated list of Effect().
+        static void StartRun(RunParameter run, string cosplay, string supporter, string adult)
+        {
+            run.effectparams = new EffectParams(TestData.Json(
+                "{\"cosplay\":{" + cosplay + "},\"supporter\":{" + supporter + "},\"adult\":{" + adult + "}}"));
+            run.Initialize(new RunParameter.InitizalizeParameters { dashDuration = 3, magnetDuration = 2, spinningScoreRate = 1, firePointNorma = 0 });
+            run.ApplyRunParameter();
+        }
+
         // A skill counts while it is a card/supporter skill or an adult skill with seconds left;
-        // GetValue takes the larger of the two, GetMinValue the smaller.
-        [Test]
-        public void EffectUtil_AdultSkillCountsOnlyWithSecondsLeft()
+        // GetValue takes the larger of the two, GetMinValue the smaller, whichever side holds it.
+        [TestCase(150, 300)]
+        [TestCase(300, 150)]
+        public void EffectUtil_AdultSkillCountsOnlyWithSecondsLeft(int skillValue, int adultValue)
         {
-            var skill = new Dictionary<T, float> { { T.TimePlus_Ladder, 150 }, { T.ScoreUp_Spin, 2000 } };
+            var skill = new Dictionary<T, float> { { T.TimePlus_Ladder, skillValue }, { T.ScoreUp_Spin, 2000 } };
             var adult = new Dictionary<T, AdultSkillPair> {
-                { T.TimePlus_Ladder, new AdultSkillPair { value = 300, second = 5 } },
+                { T.TimePlus_Ladder, new AdultSkillPair { value = adultValue, second = 5 } },
                 { T.ScoreUp_Spin, new AdultSkillPair { value = 5000, second = 0 } },
                 { T.Resist_Gas, new AdultSkillPair { value = 1, second = 3 } } };
             EffectUtil.Initialize(skill, adult);
 
             Assert.IsTrue(EffectUtil.IsEnable(T.Resist_Gas));
             Assert.IsFalse(EffectUtil.IsEnableSkill(T.Resist_Gas));
+            Assert.IsTrue(EffectUtil.IsEnableAdultSkill(T.Resist_Gas));
             Assert.IsFalse(EffectUtil.IsEnableAdultSkill(T.ScoreUp_Spin));
+            Assert.IsTrue(EffectUtil.IsEnableSkill(T.ScoreUp_Spin));
             Assert.IsFalse(EffectUtil.IsEnable(T.Defeat_Magnet));
             Assert.AreEqual(300f, EffectUtil.GetValue(T.TimePlus_Ladder));
             Assert.AreEqual(150f, EffectUtil.GetMinValue(T.TimePlus_Ladder));
@@ -62,27 +90,21 @@
         [Test]
         public void ApplyRunParameter_MergesSettingsAndEffects()
         {
-            TestData.Install(TestData.Master("{\"sweets_base\":[],\"run_setting\":[" + string.Join(",",
+            var run = PrepareRun(
                 Row(RunSetting.SettingType.RocketDefaultTime, 450), Row(RunSetting.SettingType.MagnetDefaultTime, 300),
                 Row(RunSetting.SettingType.FirePointNorma, 0), Row(RunSetting.SettingType.SpinRate, 15000),
-                Row(RunSetting.SettingType.AreaEnabled, 3, 1), Row(RunSetting.SettingType.AreaEnabled, 4, 1)) + "]}"));
-            GameData.userData = TestData.User();
-            var run = RunParameter.instance;
-            run.Clear();
-            EffectUtil.Initialize(run.skillEffect, run.adultSkillEffect);
+                Row(RunSetting.SettingType.AreaEnabled, 3, 1), Row(RunSetting.SettingType.AreaEnabled, 4, 1));
 
             Assert.IsTrue(run.NeedOverwriteRunSettings(1, 2));
-            run.OverwriteRunSettings(1, 2, (List<object>)Conversion.Json.Decode("[" + string.Join(",",
-                Row(RunSetting.SettingType.RocketDefaultTime, 500), Row(RunSetting.SettingType.AreaEnabled, 3, 0)) + "]"));
+            run.OverwriteRunSettings(1, 2, Rows(
+                Row(RunSetting.SettingType.RocketDefaultTime, 500), Row(RunSetting.SettingType.AreaEnabled, 3, 0)));
             Assert.IsFalse(run.NeedOverwriteRunSettings(1, 2));
             Assert.IsTrue(run.NeedOverwriteRunSettings(1, 3));
 
-            run.effectparams = new EffectParams(TestData.Json("{" +
-                "\"cosplay\":{" + string.Join(",", Effect(T.Defeat_Magnet, 60), Effect(T.TimePlus_Rocket, 150), Effect(T.FallObject_Heart, 100)) + "}," +
-                "\"supporter\":{" + string.Join(",", Effect(T.Defeat_Magnet, 80), Effect(T.TimePlus_Rocket, 50), Effect(T.CosHeartScoreUp_1, 5000)) + "}," +
-                "\"adult\":{" + string.Join(",", Effect(T.TimePlus_Magnet, 400, 10), Effect(T.Starting_Rocket, 300, 0)) + "}}"));
-            run.Initialize(new RunParameter.InitizalizeParameters { dashDuration = 3, magnetDuration = 2, spinningScoreRate = 1, firePointNorma = 0 });
-            run.ApplyRunParameter();
+            StartRun(run,
+                string.Join(",", Effect(T.Defeat_Magnet, 60), Effect(T.TimePlus_Rocket, 150), Effect(T.FallObject_Heart, 100)),
+                string.Join(",", Effect(T.Defeat_Magnet, 80), Effect(T.TimePlus_Rocket, 50), Effect(T.CosHeartScoreUp_1, 5000)),
+                string.Join(",", Effect(T.TimePlus_Magnet, 400, 10), Effect(T.Starting_Rocket, 300, 0)));
 
             Assert.AreEqual(600f, run.firePointNorma);
             Assert.AreEqual(1.5f, run.spinningScoreRate);
@@ -96,5 +118,26 @@
             Assert.AreEqual(3f + 4f, run.magnetDuration, 1e-4);
             Assert.AreEqual(300f, run.adultSkillEffect[T.Starting_Rocket].second);
         }
+
+        // The same rules with the values the other way round: the override lowers a time and turns an
+        // area on, and the supporter has the lower rate.
+        [Test]
+        public void ApplyRunParameter_MergesReversedValuesBySameRules()
+        {
+            var run = PrepareRun(
+                Row(RunSetting.SettingType.RocketDefaultTime, 500),
+                Row(RunSetting.SettingType.AreaEnabled, 3, 0), Row(RunSetting.SettingType.AreaEnabled, 4, 1));
+            run.OverwriteRunSettings(1, 2, Rows(
+                Row(RunSetting.SettingType.RocketDefaultTime, 450), Row(RunSetting.SettingType.AreaEnabled, 3, 1)));
+            StartRun(run,
+                string.Join(",", Effect(T.Defeat_Magnet, 80), Effect(T.TimePlus_Rocket, 50)),
+                string.Join(",", Effect(T.Defeat_Magnet, 60), Effect(T.TimePlus_Rocket, 150)),
+                Effect(T.TimePlus_Magnet, 400, 10));
+
+            CollectionAssert.AreEquivalent(new[] { 3, 4 }, run.areaList);
+            Assert.AreEqual(60f, run.skillEffect[T.Defeat_Magnet]);
+            Assert.AreEqual(200f, run.skillEffect[T.TimePlus_Rocket]);
+            Assert.AreEqual(4.5f + 2f, run.dashDuration, 1e-4);
+        }
     }
 }
